The enemy config comments describe the drop ranges as “开始值，最大值”, written with a full-width comma, but every list helper in EnemyInfo splits only on the ASCII comma. A CoinNum typed as "3，6" makes RewardDropNum throw FormatException. The same text read by position yields an empty string or 0. Spaces around entries also leak into the text values, so "a, b" gives " b". List fields should accept either comma and ignore surrounding whitespace, while keeping 1-based positions, the "3,6" behaviour and today's exceptions for genuinely bad values.

The three helpers in EnemyInfo each split their input with `_text.Split(',')` and then work on the raw pieces. The field comments for CoinNum and EnergyPotNum show the expected form as “开始值，最大值”. The separator there is the full-width comma U+FF0C, not the ASCII comma the code splits on. Anyone who copies that documented form into a config, or types the list with a Chinese input method active, writes data the helpers cannot read.

Take `RewardDropNum("3，6")` as it stands. The split finds no ASCII comma and returns a single element, "3，6". Arguments are evaluated left to right, so `int.Parse(inttext[0])` runs first and throws FormatException on "3，6". The index error on `inttext[1]` is never reached. For the ASCII form "3,6" the call is `Random.Range(3, 7)`, which yields 3 to 6, and that must stay exactly as it is, since the existing test collects the distinct results of "3,6" and expects {3, 4, 5, 6}.

The positional readers fail quietly rather than loudly. `GetStringTextByIndex("a，b，c", 2)` splits into one element, the loop never sees `i == 1`, and the call returns `string.Empty`. `GetNumberFromText("1.5，2", 2)` fails its `_index <= strText.Length` check because 2 is not at most 1, and it returns 0. A silent empty sound name or a zero stat is worse than an exception, because it looks like valid data.

Whitespace is the second half of the same problem. `int.Parse` and `float.Parse` already tolerate leading and trailing white space, so "3, 6" happens to work for the numeric paths. `GetStringTextByIndex("a, b", 2)` returns " b", though, with the leading space intact. If that value is used as a sound or prefab key, the lookup misses. Trimming every entry makes the text path as forgiving as the numeric one. `Trim()` also drops the ideographic space, which tends to arrive together with full-width punctuation.

The cause is the same in all three helpers, so I want the fix in one place. I plan a private static separator array holding ',' and '\uFF0C', placed next to the other fields, and a private static helper at the end of the class. The helper splits on that array and trims each entry in place. All three helpers call it instead of `_text.Split(',')`. Being static, the separator array is ignored by Unity's serializer, so the [System.Serializable] layout of the class and any saved data stay the same. I write the full-width comma as '\uFF0C' with a comment, so the source does not depend on how an editor renders a look-alike glyph.

The code suggests a few alternatives. One is `Replace('，', ',')` before each split. It works, but it repeats the normalisation in three places and still leaves trimming to be added in each. Another is `StringSplitOptions.RemoveEmptyEntries`. It is wrong here, because it would shift positions: "a,,c" read at index 3 must keep returning "c", and the empty middle entry must still occupy position 2. A third option is cleaning the strings where configs are loaded, probably in the manager that hands out EnemyInfo by ID. That would leave objects built through either constructor unprotected. The helpers are where the text gets interpreted, so they are the right place to accept both forms.

Nothing else about the parsing changes. `RewardDropNum` still needs at least two entries, so "5" still throws IndexOutOfRangeException, and a non-number still throws FormatException. An entry that is only spaces trims to "" and still fails `int.Parse`. A null `_text` still throws from the split, as it does now; guarding against null is not part of this task. `GetNumberFromText` keeps its invariant-culture `float.Parse`, and `GetStringTextByIndex` keeps returning `string.Empty` for index 0, negative indexes and indexes past the end.

With the shared helper, `RewardDropNum("3，6")` splits into "3" and "6" and calls `Random.Range(3, 7)`, the same as the ASCII form. `RewardDropNum(" 3 , 6 ")` gives the same result. `GetStringTextByIndex("a， b ，c", 2)` returns "b", and `GetNumberFromText("1.5，2", 2)` returns 2. Mixed separators such as "3，6,9" split into three entries in order, which is what a reader of the config would expect.

One change a caller can notice is that text entries come back trimmed. `GetStringTextByIndex("a, b", 2)` now returns "b" instead of " b". I think no caller wants the padded value, since every use of these fields is a name, a key or a number. Callers passing plain ASCII lists without spaces, including the "a,b,c" test, get exactly what they get today.

Several comments have to follow the behaviour. The header says the text "must hold plain comma-separated values", and it should instead say that either comma is accepted and entries are trimmed, while parse failures still throw. The summaries on `RewardDropNum`, `GetStringTextByIndex` and `GetNumberFromText` should each mention both separators, with a full-width example. The CoinNum and EnergyPotNum field comments can note that either comma works, so the documented form and the accepted form agree. The new helper's summary should say that empty entries are kept so positions line up.

For tests, I want the existing "3,6" distinct-values check and the "a,b,c" index-2 check to keep passing untouched. New cases should pin down several things: "3，6" yields only values 3 through 6; "3 , 6" behaves the same; `GetStringTextByIndex("a，b，c", 2)` is "b"; `GetStringTextByIndex("a, b", 2)` is "b" without the space; "a,,c" at index 3 is still "c". The failure cases also need pinning: "5" still throws IndexOutOfRangeException, and "x，6" still throws FormatException. `GetNumberFromText` is private, so its cases would go through reflection or wait until something public uses it. Its logic is the same split followed by a float parse, so the public cases cover the shared path.

@@ -2,8 +2,9 @@
  * Holds one enemy type's tuning values, filled either field by field or through the full
  * constructor, plus helpers that read its comma-separated text fields. A reward range such as
  * CoinNum "3,6" becomes a random drop count. Other list fields are read by 1-based position, as
- * text or as a float. The text must hold plain comma-separated values, since any parse failure
- * throws.
+ * text or as a float. Entries may be separated by an ASCII comma or a full-width comma (as in
+ * the field comments below), and whitespace around each entry is ignored. Empty entries keep their
+ * position. Any parse failure still throws.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,8 @@
     public EnemyType enemyType;
     public int Score;
     public float AttackInterval;
-    public string CoinNum;          //怪的掉落金币最小数量和最大值 “开始值，最大值”
-    public string EnergyPotNum;     //怪的掉落能量壶最小数量和最大值 “开始值，最大值”
+    public string CoinNum;          //怪的掉落金币最小数量和最大值 “开始值，最大值”（半角或全角逗号皆可）
+    public string EnergyPotNum;     //怪的掉落能量壶最小数量和最大值 “开始值，最大值”（半角或全角逗号皆可）
     public string Name;             //怪的名字
     public string Desc;             //怪的描述
     public string DeadSound;        //死亡音效
@@ -32,6 +33,9 @@
     public string modelId;          //怪物的模型类型（1,2,3,4）通过模型类型加载不同模型
     public int IsHurtInteruptBehave;    //怪是否被攻击后打断行为（1是,2否,3随机）
     public string EnemySkillID;         //怪物技能ID
+
+    //列表字段的分隔符：半角逗号和全角逗号（U+FF0C）
+    private static readonly char[] FieldSeparators = { ',', '\uFF0C' };
 
     public EnemyInfo()
     {
@@ -65,23 +69,25 @@
         EnemySkillID = _skillID;
     }
     /// <summary>
-    /// Expects at least two comma-separated integers. For "3,6" it calls Random.Range(3, 7), whose
-    /// int form excludes the upper bound, so the result is 3 to 6 inclusive. A single value throws
+    /// Expects at least two integers separated by an ASCII or full-width comma, with optional
+    /// whitespace around each. For "3,6" or "3，6" it calls Random.Range(3, 7), whose int form
+    /// excludes the upper bound, so the result is 3 to 6 inclusive. A single value throws
     /// IndexOutOfRangeException and a non-number throws FormatException.
     /// </summary>
     public int RewardDropNum(string _text)
     {
-        string[] inttext = _text.Split(',');
+        string[] inttext = SplitFields(_text);
         return UnityEngine.Random.Range(int.Parse(inttext[0]), int.Parse(inttext[1]) + 1);
     }
 
     /// <summary>
-    /// The index is 1-based, so "a,b,c" with _index 2 returns "b". An _index of 0 or one past the
-    /// end returns an empty string.
+    /// The index is 1-based, so "a,b,c" with _index 2 returns "b". Entries may be separated by an
+    /// ASCII or full-width comma and are returned trimmed, so "a， b ，c" with _index 2 also returns
+    /// "b". An _index of 0 or one past the end returns an empty string.
     /// </summary>
     public string GetStringTextByIndex(string _text, int _index)
     {
-        string[] strText = _text.Split(',');
+        string[] strText = SplitFields(_text);
         for (int i = 0; i < strText.Length; i++)
         {
             if (i == _index - 1)
@@ -93,11 +99,12 @@
     }
     /// <summary>
     /// Returns the 1-based _index-th entry as a float, but only when _index is at most the entry
-    /// count; for example "1.5,2,3" with _index 3 gives 3. Every other index gives 0.
+    /// count; for example "1.5,2,3" with _index 3 gives 3, and so does "1.5，2，3" with its
+    /// full-width commas. Every other index gives 0.
     /// </summary>
     private float GetNumberFromText(string _text, int _index)
     {
-        string[] strText = _text.Split(',');
+        string[] strText = SplitFields(_text);
         if (_index <= strText.Length)
         {
             for (int i = 0; i < strText.Length; i++)
@@ -110,4 +117,18 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Splits a list field on ASCII and full-width commas and trims each entry. Empty entries are
+    /// kept, so 1-based positions still line up with the text; "a,,c" gives "a", "" and "c".
+    /// </summary>
+    private static string[] SplitFields(string _text)
+    {
+        string[] fields = _text.Split(FieldSeparators);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = fields[i].Trim();
+        }
+        return fields;
+    }
 }
